When the CMMB numeric results panel has nothing valid to show, every field turns to "---" and the user is left guessing. An invalid LCH and a lost frame sync look exactly the same on screen, although they call for different settings to be checked. While the fields are blank, the panel should state the cause in a short line of text along its bottom edge. The line should disappear once values return, and stay hidden whenever screen or system annotations are off. When the fields blank, and what they show, must not change.

DrawResults decides in a single condition whether the numeric fields carry values or dashes. It blanks them when InvalidLCH is true, or when EVM Meas Type is Quad and IsFrameSync is false. Both causes lead into the same branch, which starts by writing "---" to MERrms. Nothing in that condition remembers which half was true, so by the time the text is written the cause is already lost.

That matters because the two causes are different problems for the person at the instrument. An invalid LCH points to one set of things to check, a missing frame sync to another. The code knows which one applies at the moment it blanks the fields, so the gap lies purely in presentation: the information is read, used for a yes or no, and dropped.

Take InvalidLCH false, the Quad type and IsFrameSync false. Today the first operand is false, the second is true, and the user sees "---" with no explanation. Now take InvalidLCH true with the same type and frame sync present. The first operand alone is true and the user sees "---" again. With the new lines the first case shows "No result: no frame sync" under the dashes and the second shows "No result: LCH is invalid".

I want the decision and the message to come from one place. If I kept the condition as it is and worked out the text separately, the two could drift apart the next time someone changes the rule, and the panel would then explain blanks wrongly or explain them when there are none. So GetBlankReason returns the text for the cause, or null when the fields hold results, and DrawResults blanks the fields exactly when that return value is not null.

The rule itself has to survive the move unchanged. The present condition mixes || and && without parentheses, and the comment above it spells out that && binds tighter. In the new method the LCH test comes first and returns on its own, and the frame sync test applies only when the type is Quad. That is the same grouping, expressed as two steps, and the precedence remark is no longer needed because there is no mixed expression left to misread.

Both causes can hold at once: InvalidLCH true, type Quad, no frame sync. I show only the LCH text then. It follows the order in which the present condition tests them, and one short line is easier to read than a combined one. If the LCH becomes valid while sync is still missing, the next draw moves on to the frame sync text, so the second cause is not hidden for good.

The case that must stay silent is a measurement type other than Quad without frame sync. With InvalidLCH false, the present condition evaluates to false and the fields get their formatted values. GetBlankReason falls through both tests and returns null there, so the values still appear and no message does. Writing "no frame sync" in that state would contradict perfectly good numbers on the same panel.

For the display I considered replacing the dashes in one of the fields with the message. Those fields are sized for numbers, so a sentence would probably be clipped, and it would alter what the fields show. Each field belongs to one metric, too, while the cause concerns all of them. A separate label owned by this control leaves the readouts alone.

Placement needs some care, because the panel is 840 by 616 at the origin and I do not want to guess at free space between its fields. I dock the label to the bottom edge of the host with a height of 24, so it follows the host's width and its lower edge instead of relying on a fixed position. It may cover the lowest strip of the panel, but only while the fields hold dashes, which makes that an acceptable trade. It is worth looking at once on the real screen.

The child order matters as well. At present the last SetChildIndex call puts the panel at index 0, in front of _border. The label has to go in front of the panel or it would be drawn behind it, so it gets its own SetChildIndex call after the other two. The panel then sits at index 1 and _border remains behind it. Docking is laid out from the back of the child order forwards, so a label at the front does not take space from the other children. The summary on InitializeComponent claims the panel ends at index 0, and that sentence has to be corrected too.

The annotation flags deserve a deliberate choice. When either ScreenAnnotState or SystemAnnotations is false, the present code hides the border and the MER indicator. The message is the same sort of thing, commentary around the readouts and not a result, so I hide it in that branch. In the other branch its visibility follows whether there is a cause. Someone who switches annotations off for a clean screen keeps a clean screen, and the dashes still say that there is no result.

Colours go through UpdateColors, which runs on every draw. It already copies the metrics background to the host, and a label without a background of its own takes its parent's, so the strip blends in without a further assignment. For the text I take the colour of the MERrms readout, so the message matches the value it stands in for and stays legible if the panel's colours change. The white set at construction is only a starting value, and the label begins hidden.

Nothing changes for the view that hosts this control. It constructs it with the measurement and the display, calls ControlActivate and ControlInactivate, and calls DrawResults, and all of those keep their signatures. The label is created in InitializeComponent before the constructor does anything else, so it exists by the first draw. One point still has to be checked: the base ResultControl probably treats its children generically, but if it resizes or walks them, the extra label should be looked at there.

A test should pin down the combinations of the three inputs: LCH invalid with and without frame sync gives the LCH text, a valid LCH with Quad and no sync gives the frame sync text, and a valid LCH with another type and no sync gives formatted values and no message. It should also draw a blank state followed by a good one and confirm that the line goes away, and repeat the blank state with each annotation flag off in turn to confirm that it stays hidden while the fields still read "---".

@@ -4,8 +4,9 @@
  * the data dictionary, and ControlActivate and ControlInactivate attach and detach the
  * dirty-marker handler. DrawResults refreshes the colors, then fills each text field either with
  * "---" or with a formatted value from the dictionary, and updates the MER pass/fail indicator.
- * Last, it sets the visibility of the border, the indicator and the timing skew fields from the
- * annotation flags.
+ * While the fields show "---", a status line along the bottom edge names the cause.
+ * Last, it sets the visibility of the border, the indicator, the status line and the timing skew
+ * fields from the annotation flags.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,12 @@
         private CMMBEvmViewContainer m_ParentDisplay;
         private IDataDictionary m_data;
         private Themes m_DisplayTheme;
+        // Status line that tells the user why the numeric fields are blank.
+        private System.Windows.Forms.Label m_BlankReasonLabel;
+
+        // Status line texts, one for each cause of blank fields.
+        private const string InvalidLCHText = "No result: LCH is invalid";
+        private const string NoFrameSyncText = "No result: no frame sync";
         #endregion
         #region Public Methods
         /// <summary>
@@ -63,13 +70,15 @@
         #endregion
         #region Component Designer generated code
         /// <summary>
-        /// Places the 840x616 panel at the origin. Because its SetChildIndex call comes last, the
-        /// panel ends at index 0, in front of _border, which is the reverse of the LCH table
-        /// control.
+        /// Places the 840x616 panel at the origin and docks the status line to the bottom edge.
+        /// Because its SetChildIndex call comes last, the status line ends at index 0, in front of
+        /// the panel. The panel follows at index 1, in front of _border, which is the reverse of
+        /// the LCH table control.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_PeakMetrics = new DTVEvmQuadNumeric();
+            this.m_BlankReasonLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ScreenAnnotations
@@ -91,10 +100,24 @@
             this.m_PeakMetrics.Size = new System.Drawing.Size(840, 616);
             this.m_PeakMetrics.TabIndex = 1;
             this.m_PeakMetrics.Theme = Agilent.SA.Types.Themes.Trace;
+            // 
+            // BlankReasonLabel
+            // 
+            this.m_BlankReasonLabel.AutoSize = false;
+            this.m_BlankReasonLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_BlankReasonLabel.Font = new System.Drawing.Font("Arial", 12F);
+            this.m_BlankReasonLabel.ForeColor = System.Drawing.Color.White;
+            this.m_BlankReasonLabel.Name = "m_BlankReasonLabel";
+            this.m_BlankReasonLabel.Size = new System.Drawing.Size(840, 24);
+            this.m_BlankReasonLabel.TabIndex = 2;
+            this.m_BlankReasonLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_BlankReasonLabel.Visible = false;
             this.Controls.Add(this.m_PeakMetrics);
+            this.Controls.Add(this.m_BlankReasonLabel);
             this.Name = "PeakMetrics";
             this.Controls.SetChildIndex(this._border, 0);
             this.Controls.SetChildIndex(this.m_PeakMetrics, 0);
+            this.Controls.SetChildIndex(this.m_BlankReasonLabel, 0);
             this.ResumeLayout(false);
         }
         #endregion
@@ -133,10 +156,11 @@
             // Colors are refreshed on every draw before any field is written.
             UpdateColors();
             
-                // Because && binds tighter than ||, the fields are blanked when LCH is invalid, or
-                // when the measurement type is Quad and there is no frame sync. For any other
-                // measurement type, losing frame sync alone does not blank them.
-                if(m_data.SafeGet<IBooleanParameter>("InvalidLCH").Value == true || m_data.SafeGet<IEnumParameter>("EVM Meas Type").Value.Equals(enumEVMMeasType.Quad) && !m_data.SafeGet<IBooleanParameter>("IsFrameSync").Value) 
+                // The same answer blanks the fields and fills the status line, so the message
+                // always matches what the fields show.
+                string blankReason = GetBlankReason();
+                m_BlankReasonLabel.Text = blankReason;
+                if(blankReason != null)
                 {
 
                     m_PeakMetrics.MERrms.Text = "---";
@@ -178,21 +202,24 @@
                 }
                 this.Invalidate();
             
-            // With annotations off, the border and the MER indicator are hidden. SegLayerIndex is
-            // hidden in both branches. The timing skew label and value are only made visible here,
-            // never hidden.
+            // With annotations off, the border, the MER indicator and the status line are hidden.
+            // With annotations on, the status line shows only while the fields are blank.
+            // SegLayerIndex is hidden in both branches. The timing skew label and value are only
+            // made visible here, never hidden.
             if(!m_data.SafeGet<IBooleanParameter>("ScreenAnnotState").Value ||
                 !m_data.SafeGet<IBooleanParameter>("SystemAnnotations").Value)
             {
                 m_PeakMetrics.SegLayerIndex.Visible = false;
                 m_PeakMetrics.m_Border.Visible = false;
                 m_PeakMetrics.MERTest.Visible = false;
+                m_BlankReasonLabel.Visible = false;
             }
             else
             {
                 m_PeakMetrics.SegLayerIndex.Visible = false;
                 m_PeakMetrics.m_Border.Visible = true;
                 m_PeakMetrics.MERTest.Visible = true;
+                m_BlankReasonLabel.Visible = blankReason != null;
                 m_PeakMetrics.TimingSkew_label.Visible = true;
                 m_PeakMetrics.TimingSkew.Visible = true;
             }
@@ -216,13 +243,37 @@
         }
 
         /// <summary>
-        /// Copies the panel's metrics background to the host and forces SegLayerIndex to
-        /// DeepSkyBlue on every draw.
+        /// Returns the status line text for the reason the numeric fields must be blank, or null
+        /// when they hold valid results. An invalid LCH is reported ahead of a missing frame sync.
+        /// </summary>
+        private string GetBlankReason()
+        {
+            if(m_data.SafeGet<IBooleanParameter>("InvalidLCH").Value == true)
+            {
+                return InvalidLCHText;
+            }
+
+            // Only the Quad measurement type depends on frame sync. For any other type, losing
+            // frame sync alone does not blank the fields.
+            if(m_data.SafeGet<IEnumParameter>("EVM Meas Type").Value.Equals(enumEVMMeasType.Quad) &&
+                !m_data.SafeGet<IBooleanParameter>("IsFrameSync").Value)
+            {
+                return NoFrameSyncText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the panel's metrics background to the host, forces SegLayerIndex to DeepSkyBlue
+        /// and matches the status line to the MER readout on every draw.
         /// </summary>
         private void UpdateColors()
         {
 			this.BackColor = m_PeakMetrics.MetricsBackColor;
             m_PeakMetrics.SegLayerIndex.ForeColor = System.Drawing.Color.DeepSkyBlue;
+            // The status line has no background of its own, so it takes the host's.
+            m_BlankReasonLabel.ForeColor = m_PeakMetrics.MERrms.ForeColor;
             
         }
         #endregion
